The PDF viewer adapter can translate only single points between a page and the viewer. Anyone working with a region, such as a highlight, a dragged selection or a whole page outline, has to convert two corners and then work out which is which. That mapping changes with rotation, so code that is right on an upright page yields negative sizes on a turned one. Callers should be able to convert a rectangular region in both directions, and get a page's extent as such a region, with correctly ordered edges at every quarter turn. Existing point conversions must behave as they do today.

The adapter offers two conversions, and both deal in points. GetClientPoint takes a page number with an X and a Y and asks the viewer where that lands on screen; GetDocumentPosition does the reverse. Nothing handles a rectangle, although a highlight, a rubber-band selection and a page outline are all rectangles. Each caller therefore has to rebuild the rectangle from converted corners.

The rebuilding is where things go wrong. Document coordinates grow upwards and client coordinates grow downwards, so even on an upright page the document's bottom edge becomes the larger client Y. A quarter turn also swaps the axes. I know that the cursor position code already adds the page rotation to the viewer rotation, takes the sum modulo 360 and picks differently paired page edges for each named corner. Every new region feature would have to repeat that table.

A concrete case shows it. Take a page 600 wide and 800 high, drawn at one client unit per document unit with its visible top left at client 0, 0. A region runs from 100 to 200 across and from 700 to 750 up. Upright, converting the document's top left (100, 750) gives client (100, 50), and the bottom right (200, 700) gives (200, 100). Subtracting gives a width of 100 and a height of 50, which is right.

Turn the same page 90 degrees clockwise and a document point (x, y) lands at client (y, x). The same two corners now become (750, 100) and (700, 200), so the subtraction gives a width of -50. The point conversions are both correct; the assumption about which corner is which is what fails. With the new conversion I take the corners (100, 700) and (200, 750), which land at (700, 100) and (750, 200). Taking the minimum and maximum per axis gives left 700, top 100, right 750 and bottom 200, so the rectangle is 50 wide and 100 high.

I could move the rotation table into the adapter, with one branch per quarter turn. I prefer not to, because two opposite corners of an axis-aligned rectangle remain opposite corners after any quarter turn or flip. Sorting the two X values and the two Y values is enough to recover the rectangle. That needs no knowledge of the angle, and it cannot disagree with the viewer about which way positive rotation goes, because the viewer itself has already applied it. The limit of this reasoning is an arbitrary angle, where two corners would not bound the shape; PDF pages turn in steps of 90 degrees, so I accept that.

On the document side I want a small type of our own rather than the library's, since the adapter's purpose is to keep DevExpress types away from callers. It carries a page number and four doubles, like the existing wrappers that hold only numbers. Its constructor accepts any two opposite corners and sorts them, so Left never exceeds Right and Bottom never exceeds Top for ordinary numbers. I make the properties read-only, because a setter would let someone undo that ordering. On the client side RectangleF is the natural partner to the PointF already in use, and it comes from the same System.Drawing namespace.

Going from client to document raises a question that the other direction does not: the two corners may not belong to the same page. A selection dragged across a page break starts on page 2 and ends on page 3, and there is no single region on one page that describes it. Clipping to one of the pages would mean guessing which one the user meant. I return null for that case, which fits the existing overload, whose result is already null when the viewer finds no position.

That same overload is the one I build on, and I pass its inPageBounds flag through unchanged. Choosing a value inside the new method would hide a decision that callers of the point version already make for themselves. If either corner comes back null, the region is null as well. The other overload, without the flag, reads the returned position directly, so it offers no way to report a missing corner.

A drag does not always run down and to the right. A caller may pass a RectangleF whose width or height is negative, with Right smaller than Left. Its Left, Top and Right, Bottom are still opposite corners, so the sorted constructor produces the same region as a drag the other way. A click with no movement gives a region of zero size, which I leave valid; whether that counts as a selection is for the caller to decide.

For the page outline, the page information already has the four edges but no page number, so it cannot describe a region on its own. I let it produce one when the caller supplies the number that was used to fetch it. Storing the number in the page information would mean changing a public constructor, and other code may construct that type. For the 600 by 800 page turned by 90 degrees, converting that region gives a rectangle from 0, 0 to 800, 600, which is the outline as seen on screen.

None of the existing members changes signature or body, so current callers keep their results. The opening comment does need work: it says results are copied into two wrapper types and that callers work with points, and neither statement would be complete. One open matter is IPdfViewerWrapper. The new conversions are on PdfViewerWrapper itself, so code that holds only the interface will probably need the interface extended before it can use them, and any other implementers have to be checked first.

Tests should derive from PdfViewerWrapper and replace the point conversions with simple arithmetic for 0, 90, 180 and 270 degrees. For each angle I would pin the exact rectangle for the region above, then convert it back and expect 100, 700, 200 and 750 again, with a small tolerance because PointF holds floats. Beyond that I would cover a rectangle with negative width, a missing first corner, a missing second corner, and corners on different pages, the last three all expecting null.

@@ -1,11 +1,14 @@
 /*
  * Pairs a PDF statement viewer control with an adapter implementing IPdfViewerWrapper whose
  * members expose no DevExpress types. PdfViewerWrapper forwards each call to the wrapped PdfViewer
- * and copies the results into PdfPageInfoWrapper and PdfDocumentPositionWrapper, which carry only
- * numbers. As a result, callers work with page numbers, doubles and System.Drawing points.
+ * and copies the results into PdfPageInfoWrapper, PdfDocumentPositionWrapper and
+ * PdfDocumentAreaWrapper, which carry only numbers. As a result, callers work with page numbers,
+ * doubles and System.Drawing points and rectangles.
  * GetClientPoint and GetDocumentPosition convert in opposite directions between document
- * coordinates on a page and client points of the viewer.
+ * coordinates on a page and client points of the viewer. GetClientArea and GetDocumentArea do the
+ * same for rectangular areas, whatever quarter turn the page is shown at.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using IxdeLia.Wpf.CustomControls;
@@ -69,6 +72,23 @@
             return pdfViewer.GetClientPoint(new PdfDocumentPosition(position.PageNumber, new PdfPoint(position.X, position.Y)));
         }
 
+        /// <summary>
+        /// Returns the client rectangle that an area of a page covers. Width and height are never
+        /// negative, however the page is rotated.
+        /// </summary>
+        public virtual System.Drawing.RectangleF GetClientArea(PdfDocumentAreaWrapper area)
+        {
+            // Opposite corners stay opposite under quarter turns, so sorting their coordinates is
+            // enough and the rotation angle is not needed.
+            var first = GetClientPoint(new PdfDocumentPositionWrapper(area.PageNumber, area.Left, area.Bottom));
+            var second = GetClientPoint(new PdfDocumentPositionWrapper(area.PageNumber, area.Right, area.Top));
+            return System.Drawing.RectangleF.FromLTRB(
+                Math.Min(first.X, second.X),
+                Math.Min(first.Y, second.Y),
+                Math.Max(first.X, second.X),
+                Math.Max(first.Y, second.Y));
+        }
+
         public virtual PdfDocumentPositionWrapper GetDocumentPosition(System.Drawing.PointF point)
         {
             var position = pdfViewer.GetDocumentPosition(point);
@@ -84,6 +104,22 @@
                 ? null
                 : new PdfDocumentPositionWrapper(position.PageNumber, position.Point.X, position.Point.Y);
         }
+
+        /// <summary>
+        /// Returns the area of a page that a client rectangle covers, or null when one of its
+        /// corners has no document position or the corners lie on different pages.
+        /// </summary>
+        public virtual PdfDocumentAreaWrapper GetDocumentArea(System.Drawing.RectangleF rectangle, bool inPageBounds)
+        {
+            var first = GetDocumentPosition(new System.Drawing.PointF(rectangle.Left, rectangle.Top), inPageBounds);
+            var second = GetDocumentPosition(new System.Drawing.PointF(rectangle.Right, rectangle.Bottom), inPageBounds);
+            if (first == null || second == null || first.PageNumber != second.PageNumber)
+            {
+                return null;
+            }
+
+            return new PdfDocumentAreaWrapper(first.PageNumber, first.X, first.Y, second.X, second.Y);
+        }
     }
 
     public class PdfDocumentPositionWrapper
@@ -97,6 +133,30 @@
             this.PageNumber = pageNumber;
             this.X = x;
             this.Y = y;
+        }
+    }
+
+    /// <summary>
+    /// A rectangular area on one page, in document coordinates, where Y grows upwards.
+    /// </summary>
+    public class PdfDocumentAreaWrapper
+    {
+        public int PageNumber { get; }
+        public double Left { get; }
+        public double Bottom { get; }
+        public double Right { get; }
+        public double Top { get; }
+
+        /// <summary>
+        /// Takes any two opposite corners, in either order, and sorts them into edges.
+        /// </summary>
+        public PdfDocumentAreaWrapper(int pageNumber, double x1, double y1, double x2, double y2)
+        {
+            this.PageNumber = pageNumber;
+            this.Left = Math.Min(x1, x2);
+            this.Bottom = Math.Min(y1, y2);
+            this.Right = Math.Max(x1, x2);
+            this.Top = Math.Max(y1, y2);
         }
     }
 
@@ -122,5 +182,14 @@
             this.top = top;
             this.rotation = rotation;
         }
+
+        /// <summary>
+        /// Returns the whole page as an area. The page number is the one this info was requested
+        /// for, as the info does not hold it.
+        /// </summary>
+        public PdfDocumentAreaWrapper ToArea(int pageNumber)
+        {
+            return new PdfDocumentAreaWrapper(pageNumber, left, bottom, right, top);
+        }
     }
 }
